The rejection message is the main thing a player sees when a word fails, but only one two-letter case checks its text. Nothing confirms that the message names a longer word in the order it reads on the board, left to right for a row and top down for a column. Add cases that pin the reprimand wording for both directions, and update the header comment to match.

The only check on reprimand text is in OnlyWholeLinesOfTwoOrMoreLettersAreWords. There, with "cat" as the only dictionary line, a single placement forms AT, and the GUIText of "Reprimand(Clone)" must read "AT isn't in the scrabble dictionary!". That covers the wording for a two-letter row. It does not show that the word in the message is spelled the way the board reads it. The scoring tests do cover reading order, but only through Scores ("\nCAT: 12..." and "\nACE: 5..."). If the rejection path built its word differently, for example reading a column bottom-up or echoing the letters in some other order, the player would see a garbled word and no test would catch it.

I want two new facts next to AColumnReadsFromTheTopDown, since they reuse its setups. For the row, I repeat the bonus test's placements (Letters("T", "AC"), Place(-3), Place(-2)), which score as CAT. I make the dictionary "\nact\n" so the same letters are rejected. The reprimand must then read "CAT isn't in the scrabble dictionary!". That pins both the left-to-right spelling and the fact that the message shows the board's word, not a dictionary line built from the same letters. For the column, I repeat the tilt and the two placements of the ACE test with the dictionary "\ncat\n". The reprimand must read "ACE isn't in the scrabble dictionary!", not ECA. I use "wait 10" after return, as the existing reprimand check does, and read the text through Get<GUIText> in the same way.

I could instead add these assertions to the existing scoring tests. But those tests need the word accepted, so the reprimand never appears there. Separate facts with a changed dictionary are the only way to reach the message with these letters. I also leave the existing AT check alone rather than widening it, because its point is whole-line matching and its comment says so.

Here is an example of what changes. Today, a rejected row spelling CAT has no assertion on the text at all. With the new case, any message other than "CAT isn't in the scrabble dictionary!" fails. For the tilted column, the current file only checks the accepted path's "\nACE: 5\nPlayer 1: 5\n". The new case requires exactly "ACE isn't in the scrabble dictionary!" on rejection. The message format is taken from the existing AT assertion. That it holds for three-letter words is exactly what these cases are meant to confirm.

The header comment lists the rules this class checks, and it would no longer be complete. I add a clause after its first one saying that a reprimand names the word as it reads on the board, and split the affected line in two without changing the rest. No existing assertion is loosened, and no helper changes.

@@ -1,6 +1,7 @@
 /*
  * Checks smaller rules that the Jobs tests rest on, reusing its helpers through the static import:
- * words must match whole dictionary lines, letter bonuses are summed before the word bonus
+ * words must match whole dictionary lines, a reprimand names the word as it reads on the board,
+ * letter bonuses are summed before the word bonus
  * multiplies, columns read from the top down, repeated rejections schedule or cancel a sound,
  * picking and undo are refused when they don't apply, and ClampAngle wraps once then clamps.
  */
@@ -59,6 +60,33 @@
 	}
 
 	[Fact]
+	public void TheReprimandSpellsARowAsItReads()
+	{
+		// With only act in the dictionary, the row placed as in the bonus test reads CAT, and the
+		// reprimand names CAT rather than the dictionary's anagram of it.
+		Game(dictionary: "\nact\n");
+		Letters("T", "AC");
+		Place(-3);
+		Place(-2);
+		Run("key return", "wait 10");
+		Assert.Equal("CAT isn't in the scrabble dictionary!", Get<GUIText>("Reprimand(Clone)").text);
+	}
+
+	[Fact]
+	public void TheReprimandSpellsAColumnFromTheTopDown()
+	{
+		// With only cat in the dictionary, the column from the test above reads ACE from the top
+		// down, and the reprimand names ACE rather than ECA.
+		Game(dictionary: "\ncat\n");
+		Letters("E", "CA");
+		Run("axis Vertical -1 40", "wait 2");
+		Place(-3);
+		Place(-2);
+		Run("key return", "wait 10");
+		Assert.Equal("ACE isn't in the scrabble dictionary!", Get<GUIText>("Reprimand(Clone)").text);
+	}
+
+	[Fact]
 	public void FourthRejectionInARowSchedulesTheSoundAndTheFifthCancelsIt()
 	{
 		Scrabble scrabble = Game();
